The page edit screen lets people press Done with a contact email that is plainly not an email address, so a page can be saved with a contact nobody can write to. Done should be unavailable while the email is malformed, and the screen should have a short message to display explaining why. The email stays optional: leaving it blank must not block saving.

The Email setter writes whatever is typed straight into the working page and raises only its own change. CanExecuteDone, by its own description, weighs the name, the description and the social handles, and after the handle check nothing about the email is asked. So a typo in the one field customers would write to goes through unnoticed, while a bad social handle stops the save. The gap is a missing rule, and this view model is the natural home for it because it already decides when Done is allowed.

I want the rule to live in one place and feed both outcomes: a label that is null when all is well, and a refusal in CanExecuteDone. EmailAddressAttribute from System.ComponentModel.DataAnnotations does the shape check, which spares me a hand-written pattern that would be either too strict or too loose. Checking only inside the Done handler is the other option, but that would let the user press Done and then be told off, whereas the handle check already refuses beforehand. The setter therefore also has to raise the label and DoneCommand, or the button could keep a stale state after the address is corrected.

Take an email of "front desk" with everything else in order. Today the setter stores it and CanExecuteDone gets past the handle check and returns true. With the new rule the attribute rejects it because there is no @ sign, the label reads "Enter a valid email address" and CanExecuteDone returns false. Take three spaces instead: Done is allowed today and stays allowed, since blank counts as no email and the label is null. The blank test has to come first, as the attribute does not treat an empty string as a valid address.

Stray spaces around a good address deserve care, because phone keyboards often append one. I trim only for the check, so such an address does not block Done, and the stored value remains exactly what was typed, as now. The attribute judges shape alone and its strictness can differ between runtimes, so this catches obvious mistakes and proves nothing about delivery. One consequence is deliberate: a page that already carries a malformed email cannot be saved from this screen until the address is fixed or cleared. That makes the label matter, and the view probably needs a binding for it, which still has to be checked.

The details screen awaits this one and branches on the Edited and Deleted statuses; neither the result type nor those statuses change. Tests should pin down that null, blank and well-formed emails leave the label null and Done available, that a value without an @ sign gives the message and a false CanExecuteDone, that a well-formed address with a trailing space passes, and that setting Email raises changes for both the label and DoneCommand.

@@ -167,6 +167,10 @@
             }
         }
 
+        /// <summary>
+        /// Besides its own change, raises the label that reports a malformed address and
+        /// DoneCommand, because such an address stops Done.
+        /// </summary>
         public string Email
         {
             get => _faPage.Email;
@@ -174,8 +178,22 @@
             {
                 _faPage.Email = value;
                 RaisePropertyChanged();
-            }
-        }
+                RaisePropertyChanged(nameof(EmailInvalidLabel));
+                RaisePropertyChanged(nameof(DoneCommand));
+            }
+        }
+
+        /// <summary>
+        /// Null while the email is blank or well formed, otherwise the text to show beside it.
+        /// </summary>
+        public string EmailInvalidLabel => IsEmailValid ? null : "Enter a valid email address";
+
+        /// <summary>
+        /// The email is optional, so blank counts as valid. Surrounding spaces are ignored for the
+        /// check only; the stored value is left as typed.
+        /// </summary>
+        private bool IsEmailValid => string.IsNullOrWhiteSpace(_faPage?.Email)
+            || new EmailAddressAttribute().IsValid(_faPage.Email.Trim());
 
         /// <summary>
         /// Depends on the working page's membership, so it is raised again when a message replaces
@@ -547,7 +565,8 @@
 
         /// <summary>
         /// Done needs a non-blank name and description, the helper's minimum length and word
-        /// checks, and valid social handles. For example, a name of only spaces fails the first
+        /// checks, an email that is blank or well formed, and valid social handles. For example, a
+        /// name of only spaces fails the first
         /// check before the helper is asked.
         /// </summary>
         public bool CanExecuteDone()
@@ -564,6 +583,10 @@
             {
                 return false;
             }
+            if (!IsEmailValid)
+            {
+                return false;
+            }
             if (!LinksViewModelComponent.AllSocialHandlerAreValid)
             {
                 return false;
